Berserk volleys keep firing after their set duration. The berserk shooting loops check the time before each wait and fire after it, so the last shot can land up to one full tick, and in sine-wave mode a longer stretched wait, after `shooting_time` has run out. That duration is also what the blackboard gets as the shooting time. Volleys should stop firing once that time has passed, in every berserk mode.

Both berserk coroutines follow the same pattern. They compute `end_time = Time.timeSinceLevelLoad + shooting_time`, loop while the current time is at or before `end_time`, wait inside the loop, and then fire. The time test runs before the wait, so a check that passes just before the end lets the loop sleep past `end_time` and still fire. The existing comment in `Pharaoh_Shooting` admits this. In `Berserk_Mode_Setting`, the berserk branch writes that same `shooting_time` to the shooting-time blackboard key. The behaviour tree probably waits that long and then calls `Shoot_End`, which fires the `Special_Shoot_End` trigger. The stray shot can therefore come after the end animation has started.

Here is an example with `shooting_time` 2.2 and a 0.5 tick, ignoring frame slack. Today the checks at 0, 0.5, 1.0, 1.5 and 2.0 all pass, so shots land at 0.5, 1.0, 1.5, 2.0 and 2.5. The last one is 0.3 s late. `Special_Sin_Shooting` is worse, because its wait is `berserk_mode_shooting_interval_time + |shooting_interval_time * yOffset|`. With an interval of 0.1, a `shooting_interval_time` of 0.2 and a `yOffset` of -0.5, a check passing at 2.19 of a 2.2 window sleeps 0.2 s and fires at 2.39.

I could move the wait below the shot so the loop condition guards it. That changes the rhythm, though: every volley would gain a shot at time zero, and in sine mode the first wait would no longer follow the sampled offset. A smaller change keeps the loop as it is and repeats the time check right after each wait, leaving the coroutine with `yield break` when `Time.timeSinceLevelLoad > end_time`. It uses the same inclusive bound as the loop condition, so a tick landing exactly on `end_time` still fires. In the 2.2 s example the shots at 0.5 through 2.0 stay and 2.5 is dropped. In the sine example the 2.39 shot is dropped, and earlier ticks behave as before. The rotating modes still advance `rand_angle` only when a shot actually fires, so the angle pattern within the window does not change.

There is one edge case. With `shooting_time` at zero, today's code still fires a single shot after the first wait. Under the new check it fires nothing, which matches a window of zero length. The loop condition stays, so a window that is already over never waits at all. The comment in `Pharaoh_Shooting` that describes the overrun becomes false and has to be rewritten. The remark in `Berserk_Mode_Setting`, that the coroutines run for the duration written to the blackboard, only now holds, so it needs no change.

A test should pin down that no projectile spawns after `end_time` in Random, ClockWise, TransformTaegeuk and Sin_Wave modes. The case to cover is a `shooting_time` that is not a multiple of the tick, where the old code overran. Another case should check that a duration divisible by the tick still produces the same number of shots as before, within frame slack.

@@ -214,9 +214,9 @@
 
     IEnumerator Pharaoh_Shooting()
     {
-        // The wait comes before the shot inside the loop, so a shot can fire after end_time. For
-        // example, a 2 s duration with 0.5 s ticks gives shots near 0.5, 1.0, 1.5 and 2.0, and
-        // possibly 2.5.
+        // The wait comes before the shot inside the loop, so the time is checked again after the
+        // wait and no shot fires once end_time has passed. For example, a 2.2 s duration with
+        // 0.5 s ticks gives shots near 0.5, 1.0, 1.5 and 2.0, and the tick at 2.5 is dropped.
         float end_time = Time.timeSinceLevelLoad + shooting_time;
         // Random start angle shared by the rotating modes, so each volley begins in a different
         // direction.
@@ -224,6 +224,11 @@
         while (Time.timeSinceLevelLoad <= end_time)
         {
             yield return new WaitForSeconds(berserk_mode_shooting_interval_time);
+            // The wait may have carried the loop past the end of the shooting window.
+            if (Time.timeSinceLevelLoad > end_time)
+            {
+                yield break;
+            }
             // Sin_Wave has no case here, because Call_Pharaoh_Shooting routes it to
             // Special_Sin_Shooting.
             switch (berserkShootingMode)
@@ -271,6 +276,12 @@
             // and bunch up near zero crossings. For example, an interval of 0.1, a
             // shooting_interval_time of 0.2 and a yOffset of -0.5 give a 0.2 s wait.
             yield return new WaitForSeconds(berserk_mode_shooting_interval_time + Mathf.Abs(shooting_interval_time * yOffset));
+            // The stretched wait can run past end_time, so the window is checked again before
+            // firing.
+            if (Time.timeSinceLevelLoad > end_time)
+            {
+                yield break;
+            }
             if (berserkShootingMode == BerserkShootingMode.Sin_Wave)
             {
                 // The shot angle swings around the base. For example, a base of 0, a range of 30
